The Kalman filter takes a model argument, but the only model on offer is constant jerk and the argument is ignored: every filter tracks position, velocity, acceleration and jerk whatever the caller asks for. For force-plate readings that mostly sit still, a four-state model chases noise and extrapolates it as a cubic when a prediction is asked for ahead of the last measure. We want to be able to pick a simpler motion model (constant position, velocity or acceleration) from the same setting. Existing settings and the current default behaviour must stay exactly as they are.

Right now the state size is fixed by a constant N of 4, and the arrays `_x` and `_p` are sized from it when the fields are initialised. The constructor receives a `KalmanModel model` and never reads it. The enum has a single member, CONSTANT_JERK. So the manager's `model` field is a setting that looks configurable but does nothing, and adding members to the enum without wiring them through would make that worse: a user could pick a model and silently get constant jerk anyway.

The core of the filter is already generic in its order. `Transition(i, k, dt)` computes dt^(k−i)/(k−i)!, which is the Taylor transition matrix for any number of derivatives; `Predict` sums it over the upper triangle; and `Apply` builds F P Fᵀ + Q and then corrects on the position component only. Nothing in those loops depends on there being four states except the bound N. That makes the natural change to make the order a per-instance value chosen from the model, rather than, say, writing separate code paths per model or zeroing the higher derivatives of a four-state filter after each step. Zeroing would keep covariance on states that are supposed not to exist and would still cost the full 4×4 work; a smaller matrix is both exact and cheaper.

So I want the enum to describe which derivative is held constant between measures: CONSTANT_POSITION keeps one state, CONSTANT_VELOCITY two, CONSTANT_ACCELERATION three, CONSTANT_JERK four. CONSTANT_JERK must stay the first member, so its underlying value remains 0; the manager exposes the model as a public field, probably serialised as an integer in scenes and prefabs, and reordering would reinterpret saved settings. The new members go after it, which changes no existing value.

The fields become a readonly `_n` for the order, a readonly `_model` for what was asked, and `_x` and `_p` without initialisers; the constructor sets the model, computes the order, allocates both arrays at that size, and then does what it did before: puts the value in `_x[0]` and the measure's variance in `_p[0, 0]`. The "starts at the value, at rest" comment stays true, since every derivative starts at zero whatever the order.

Mapping from model to order lives in a small static method with a switch. The default branch throws ArgumentOutOfRangeException, because an integer cast into the enum that matches no member has no sensible order, and silently falling back to four states is exactly the kind of hidden behaviour this work is meant to remove. Today such a value would have been accepted and ignored; that is the one observable difference for a caller passing garbage, and I think it is the right one. Every caller that passes a real member keeps working.

Every use of N in `Apply` and `Predict` becomes `_n`: the allocation of `fp`, the three nested loops of F P, the two loops and the inner k-loop of the Fᵀ product, the `row` copy, and the gain loop with its inner covariance update. The process noise comment, Q = processNoise · dt on each state, remains accurate; with fewer states there are simply fewer diagonal entries receiving it. `PredictWithoutChange` only reads index 0 of the predicted vector, which exists for every order, so `Estimate` needs no change.

I also add a `GetModel()` accessor next to the existing getters, so code that compares the live settings against a filter, the way the force plate already does for process noise and confidence, can tell when the chosen model differs and rebuild the filter. I deliberately do not add a setter: changing the order of a running filter would mean inventing covariance for new derivative states or throwing away learned ones, and recreating the filter from the latest value is the honest way to switch. The order is therefore readonly.

The header comment currently states the state is position, velocity, acceleration and jerk, which becomes false for the smaller models, so it changes to say the state is the position and as many derivatives as the model keeps. The enum gets a comment explaining that the name is the derivative held constant and why CONSTANT_JERK stays first.

To check the arithmetic on a concrete case, take CONSTANT_POSITION with the test's parameters: processNoise 0.01, confidenceMeasure 0.00121, samples every 1/75 s. After construction P00 is 0.00121. One Apply predicts P00 = 0.00121 + 0.01 × 0.01333 ≈ 0.001343, s ≈ 0.002553, and the gain is about 0.526, so the estimate moves a little over half way to the measure — a plain exponential smoother whose gain settles as P converges, which is what a random-walk model should give. Under the present code the same construction would run the four-state filter regardless.

The difference matters most for prediction ahead. With the present code, once the filter holds a state (x, v, a, j) and a caller asks for a date one second past the last measure, `Predict` returns x + v + a/2 + j/6, so a small spurious jerk picked from noise is amplified along with everything else. With CONSTANT_POSITION, the one-state `Predict` has only Transition(0, 0, dt) = 1 and returns x for any date; with CONSTANT_VELOCITY it returns x + v. That is the behaviour someone choosing a simpler model expects.

For CONSTANT_JERK nothing changes numerically: `_n` is 4, the loops run exactly the same ranges, and the arrays have the same shape, so the existing ramp and pause tests should pass unchanged. New tests should pin down that a constant-position filter fed a constant value predicts that value at any later date, that a constant-velocity filter fed a ramp predicts the continued ramp, that `GetModel()` returns what was passed, that CONSTANT_JERK still has value 0, and that an undefined model value makes the constructor throw.

@@ -2,19 +2,29 @@
 
 namespace LorreNix.PlatformPackage
 {
-	// State: position, velocity, acceleration, jerk; time in seconds; measured: position.
+	// State: position and as many of its derivatives (velocity, acceleration, jerk) as the model
+	// keeps; time in seconds; measured: position.
 	public class KalmanFilter
 	{
-		public enum KalmanModel { CONSTANT_JERK }
+		// The name tells which derivative the model holds constant between two measures.
+		// CONSTANT_JERK stays first so that saved settings keep their meaning.
+		public enum KalmanModel
+		{
+			CONSTANT_JERK,
+			CONSTANT_POSITION,
+			CONSTANT_VELOCITY,
+			CONSTANT_ACCELERATION
+		}
 
 		public struct Estimate
 		{
 			public float x;
 		}
 
-		private const int N = 4;
-		private double[] _x = new double[N];
-		private double[,] _p = new double[N, N];
+		private readonly KalmanModel _model;
+		private readonly int _n;
+		private double[] _x;
+		private double[,] _p;
 		private float _processNoise;
 		private float _confidenceMeasure;
 		private DateTime _date;
@@ -22,6 +32,10 @@
 		// Starts at the value, at rest, with the measure's variance on it.
 		public KalmanFilter(float value, KalmanModel model, float processNoise, float confidenceMeasure, DateTime date)
 		{
+			_model = model;
+			_n = Order(model);
+			_x = new double[_n];
+			_p = new double[_n, _n];
 			_x[0] = value;
 			_p[0, 0] = confidenceMeasure;
 			_processNoise = processNoise;
@@ -33,6 +47,7 @@
 		public void SetProcessNoise(float value) { lock (this) _processNoise = value; }
 		public float GetConfidenceMesure() { return _confidenceMeasure; }
 		public void SetConfidenceMesure(float value) { lock (this) _confidenceMeasure = value; }
+		public KalmanModel GetModel() { return _model; }
 
 		public void Apply(float value, DateTime date)
 		{
@@ -41,16 +56,16 @@
 				double dt = Seconds(date);
 				_x = Predict(dt);
 				// P = F P Ft + Q, with Q = processNoise * dt on each state
-				var fp = new double[N, N];
-				for (int i = 0; i < N; i++)
-					for (int j = 0; j < N; j++)
-						for (int k = i; k < N; k++)
+				var fp = new double[_n, _n];
+				for (int i = 0; i < _n; i++)
+					for (int j = 0; j < _n; j++)
+						for (int k = i; k < _n; k++)
 							fp[i, j] += Transition(i, k, dt) * _p[k, j];
-				for (int i = 0; i < N; i++)
-					for (int j = 0; j < N; j++)
+				for (int i = 0; i < _n; i++)
+					for (int j = 0; j < _n; j++)
 					{
 						double sum = i == j ? _processNoise * dt : 0;
-						for (int k = j; k < N; k++)
+						for (int k = j; k < _n; k++)
 							sum += fp[i, k] * Transition(j, k, dt);
 						_p[i, j] = sum;
 					}
@@ -59,14 +74,14 @@
 				// Correct with the measure of the position.
 				double s = _p[0, 0] + _confidenceMeasure;
 				double error = value - _x[0];
-				var row = new double[N];
-				for (int j = 0; j < N; j++)
+				var row = new double[_n];
+				for (int j = 0; j < _n; j++)
 					row[j] = _p[0, j];
-				for (int i = 0; i < N; i++)
+				for (int i = 0; i < _n; i++)
 				{
 					double gain = row[i] / s;
 					_x[i] += gain * error;
-					for (int j = 0; j < N; j++)
+					for (int j = 0; j < _n; j++)
 						_p[i, j] -= gain * row[j];
 				}
 			}
@@ -90,6 +105,19 @@
 			return Math.Max(0, (date - _date).TotalSeconds);
 		}
 
+		// Number of states the model keeps: the position and its derivatives up to the one held constant.
+		private static int Order(KalmanModel model)
+		{
+			switch (model)
+			{
+				case KalmanModel.CONSTANT_POSITION: return 1;
+				case KalmanModel.CONSTANT_VELOCITY: return 2;
+				case KalmanModel.CONSTANT_ACCELERATION: return 3;
+				case KalmanModel.CONSTANT_JERK: return 4;
+				default: throw new ArgumentOutOfRangeException("model", model, "Unknown Kalman model.");
+			}
+		}
+
 		// F[i, k] = dt^(k - i) / (k - i)!
 		private static double Transition(int i, int k, double dt)
 		{
@@ -101,9 +129,9 @@
 
 		private double[] Predict(double dt)
 		{
-			var x = new double[N];
-			for (int i = 0; i < N; i++)
-				for (int k = i; k < N; k++)
+			var x = new double[_n];
+			for (int i = 0; i < _n; i++)
+				for (int k = i; k < _n; k++)
 					x[i] += Transition(i, k, dt) * _x[k];
 			return x;
 		}
